The disc-shop tests can only ever build disc 2 at a price of 600. The setup helper hard-codes that disc number into every object and that price into both the buy button and the confirm button. So nothing checks that buying uses the disc's own number and its own price. A mix-up between the two, such as always charging 600 or always saving key "2", would pass unnoticed. The disc-shop setup should accept any disc number and price while keeping disc 2 at 600 as the default. It should also get cases that buy a different disc at a lower price and refuse a dearer one.

Today the disc-shop tests build their scene through AddDiscShop, which takes only the coin count. Everything else is fixed. The YesGui object is added with itemnumber=2, itemnumber2=2, discnumber=2 and price=600. The Buy button gets price=600, and both Buy and the Disc icon take the Disc2 constant, which spells out itemnumberstring=2 and itemnumber=2. As a result, every assertion in BuyingADiscPaysOwnsAndSelectsIt and TooFewCoinsKeepTheBuyConfirmShutAndATouchOutsideClosesPanels is about disc 2 at 600.

That leaves a real gap. The buy flow touches the saved coins, a per-disc key and "selectdisk". The only evidence that the key written is the disc's own number is a single case where the disc number and the expected value are both 2. If the scripts ignored the disc number, the current assertions could not tell. The same goes for always writing key "2", for taking the number from the wrong one of the several number settings, or for charging a fixed 600 instead of the configured price.

The price side has the same weakness. Take the green-or-red decision and the amount deducted. With AddDiscShop(1000), the coins drop from 1000 to 400. That is 600 taken, and 600 is the only price ever configured. A buy button that compared against a constant would give the same numbers. The red case uses 500 coins against 600, and the same holds there.

What I want is for the helper to take the disc number and the price as options. Defaults of 2 and 600 keep the two existing tests byte-for-byte the same in what they build. The Disc2 constant becomes a small method that produces the same two settings for any disc number. I prefer that to keeping the constant beside a second helper. The constant is only used inside AddDiscShop, and two ways of spelling the same settings would invite drift. Its doc comment has to change as well, since it would no longer be about disc 2 only.

I considered a second helper for "disc shop with custom price" next to the existing one. But that would duplicate the ordering that matters here. Yes, No and the confirm object must be added before the objects that reference them with @. The comment in AddDiscShop explains exactly that, and one parameterised helper keeps the rule in one place. Optional parameters also mean the existing calls AddDiscShop(1000) and AddDiscShop(500) compile unchanged.

The first new case buys disc 3 at 450 with 500 coins. Under the current helper those 500 coins face a price of 600, and TooFewCoins pins that as a red button with a silent Buy. With the new options, AddDiscShop(500, disc: 3, price: 450) should show the green texture and the noowned icon. Clicking Disc and then Buy should print the Sure animation. The same "touch Began YesGui", "YesGui OnMouseDown", "frame" sequence the disc-2 test uses should then set Areusure.yes. It should leave 50 coins and save 3 under key "3", while key "2" stays 0.

The selection should follow the same timing as for disc 2. In the existing test, "selectdisk" is still 0 after the paying frame plus "frame 6", and it becomes the disc number on the next frame. I repeat that exact split, so the new case checks that the delay does not depend on which disc is bought, and that the value stored is 3. The icon should finally read Disc.owned.

The second new case checks the price in the other direction. It uses 700 coins, which TooFewCoins already shows to be enough for disc 2 at 600, against disc 4 at 800. The button should be buybuttonred and the YesGui price text red. A Buy click with no Disc click first should print nothing, matching how the existing red case is driven. Coins should stay 700 and key "4" should stay 0. I then raise the coins to 900 and repeat the pattern TooFewCoins uses after raising to 700: a frame, then Disc OnMouseDown, then Buy OnMouseDown. This time the Sure animation should appear, which shows the refusal came from the configured 800 and not from a fixed threshold.

I avoid cases where the coins equal the price exactly. Nothing in this file establishes whether equality counts as enough, and I do not want a test that guesses at a boundary. The chosen numbers keep every comparison clearly on one side: 500 against 450, 700 against 800, 900 against 800.

Some comments need to follow. The file header says AddDiscShop wires the objects to the same Yes and No objects. It should also say they share one disc number and price, defaulting to disc 2 at 600. The comment in BuyingADiscPaysOwnsAndSelectsIt talks about "the 600 price", and it should call that the default, since 600 is no longer the only possibility. The YesGui line inside the helper becomes an interpolated string like the coins line beside it.

No existing assertion is loosened or dropped. The two existing disc tests build exactly what they built before, because the defaults reproduce the old literal settings: itemnumberstring=2 itemnumber=2 on Buy and Disc, and price=600 with the three disc-number settings at 2 on YesGui. The new cases rely only on the calls the file already makes: Run, Texture, Script, PlayerPrefs.GetInt and the static Areusure.yes. They rely on the same key conventions as well, namely the per-disc key holding the disc number, as the DiskSelect test also shows with key "3" holding 3.

@@ -4,7 +4,8 @@
  * shop panels, items and small buttons. Prices and owned items live in saved values ("coins",
  * "diamonds", "ShildLvl", "BrakeLvl", "selectdisk" and per-disc keys), which each test sets before
  * adding objects and reads afterward. AddDiscShop wires the buy button, confirm dialog and disc
- * icon to the same Yes and No objects, and the disc tests drive that flow. Static flags such as
+ * icon to the same Yes and No objects for one disc number and price (disc 2 at 600 unless a test
+ * asks for others), and the disc tests drive that flow. Static flags such as
  * Areusure.yes, ItemScript.bought and ShopOpenButtonDiamonds.shopisopen show state shared between
  * buttons.
  */
@@ -105,24 +106,28 @@
     }
 
     /// <summary>
-    /// Shared settings that make every object in the disc shop refer to disc 2.
+    /// Shared settings that make every object in the disc shop refer to the same disc.
     /// </summary>
-    const string Disc2 = "itemnumberstring=2 itemnumber=2";
-
-    void AddDiscShop(int coins)
+    static string DiscSettings(int disc)
+    {
+        return $"itemnumberstring={disc} itemnumber={disc}";
+    }
+
+    void AddDiscShop(int coins, int disc = 2, int price = 600)
     {
         // Yes, No and the confirm object are added before the buy button and icon that reference
-        // them with @.
-        Run($"pref coins {coins}", "add YesGui YesButton itemnumber=2 itemnumber2=2 discnumber=2 price=600", "add NoGui",
+        // them with @. All of them get the same disc number and price.
+        Run($"pref coins {coins}", $"add YesGui YesButton itemnumber={disc} itemnumber2={disc} discnumber={disc} price={price}", "add NoGui",
             "add Sure Areusure yesgui=@YesGui no=@NoGui",
-            "add Buy BuyButton price=600 yes=@YesGui no=@NoGui " + Disc2,
-            "add Disc IconDiskScript buybutton=@Buy yes=@YesGui no=@NoGui " + Disc2, "frame");
+            $"add Buy BuyButton price={price} yes=@YesGui no=@NoGui " + DiscSettings(disc),
+            "add Disc IconDiskScript buybutton=@Buy yes=@YesGui no=@NoGui " + DiscSettings(disc), "frame");
     }
 
     [Fact]
     public void BuyingADiscPaysOwnsAndSelectsIt()
     {
-        // 1000 coins cover the 600 price, so the buy button is green; the disc is not owned yet.
+        // 1000 coins cover the default 600 price, so the buy button is green; the disc is not owned
+        // yet.
         AddDiscShop(1000);
         Assert.Equal("Buy.buybuttongreen", Texture("Buy"));
         Assert.Equal("Disc.noowned", Texture("Disc"));
@@ -149,6 +154,30 @@
     }
 
     [Fact]
+    public void BuyingAnotherDiscUsesItsOwnNumberAndPrice()
+    {
+        // Disc 3 at 450: 500 coins fall short of the default 600 but cover 450, so the button is
+        // green and the disc is not owned yet.
+        AddDiscShop(500, disc: 3, price: 450);
+        Assert.Equal("Buy.buybuttongreen", Texture("Buy"));
+        Assert.Equal("Disc.noowned", Texture("Disc"));
+        Assert.Contains("Buy plays animation Sure", Run("Disc OnMouseDown", "Buy OnMouseDown"));
+
+        // Confirming takes 450 (500 to 50) and saves 3 under key "3"; disc 2 stays unbought.
+        Run("touch Began YesGui", "YesGui OnMouseDown", "frame");
+        Assert.True(Areusure.yes);
+        Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+        // As with disc 2, the disc becomes selected on the seventh frame after paying.
+        Run("frame 6");
+        Assert.Equal(0, PlayerPrefs.GetInt("selectdisk"));
+        Run("frame");
+        Assert.Equal(3, PlayerPrefs.GetInt("selectdisk"));
+        Assert.Equal("Disc.owned", Texture("Disc"));
+    }
+
+    [Fact]
     public void TooFewCoinsKeepTheBuyConfirmShutAndATouchOutsideClosesPanels()
     {
         // 500 coins are under the 600 price: red button and price, and Buy does not open the
@@ -166,6 +195,23 @@
         Assert.Contains("Buy plays animation SureReverse", closed);
         Assert.False(Areusure.yes);
         Assert.Equal(700, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void AHigherPriceKeepsTheBuyConfirmShutEvenWithCoinsForTheDefaultOne()
+    {
+        // 700 coins would buy disc 2 at 600 but not disc 4 at 800, so the button and price are red
+        // and Buy does not open the confirm.
+        AddDiscShop(700, disc: 4, price: 800);
+        Assert.Equal("Buy.buybuttonred", Texture("Buy"));
+        Assert.Equal(Color.red, Script<YesButton>("YesGui").pricetext.color);
+        Assert.Equal("", Run("Buy OnMouseDown"));
+        Assert.Equal(700, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("4"));
+
+        // With 900 coins the same disc can be bought, so Buy opens the confirm.
+        Run("pref coins 900", "frame", "Disc OnMouseDown");
+        Assert.Contains("Buy plays animation Sure", Run("Buy OnMouseDown"));
     }
 
     [Fact]
